When the install manifest holds artifacts of a type the installer does not support, construction stops at the first one with a message naming only the type. Whoever fixes the manifest cannot tell which artifact is at fault, or whether others will fail next. One failure should name every unsupported artifact with its type, before any artifact is queued. The treatment of each supported type is also spread over several separate decisions that can drift apart. It should be described in one place per type, with supported artifacts queued exactly as they are today.

The constructor walks the downloaded artifacts from the manifest that pass its filter and queues one ArtifactAction for each. For every artifact it asks two static helpers, GetServerRole and GetInstallationType, what to pass along, and it makes a third decision itself by comparing the type with ArtifactType.Package to pick the handler. So what happens to one artifact type is the sum of three separate answers, and nothing ties them together.

The weak spot shows when a type is not known. GetInstallationType ends in a default case that throws a plain Exception with the text "Unsupported type {0}", formatted with the type alone. The helper receives only an ArtifactType, so it has no id to report. The person reading the message learns that some artifact of that type is in the manifest, but not which one, and has to go through the manifest by hand to find it.

The failure also arrives in the middle of the loop. Any artifact ahead of the bad one has already had its action created and passed to a handler, and any artifact behind it is never looked at. If a manifest holds three unsupported artifacts, someone can fix the first, run again, and meet the second. Each round costs a full attempt for something that can be known from the list at the start.

The two helpers also disagree about unknown types. GetInstallationType refuses them, while GetServerRole quietly answers ServerRole.None through its default case. Today the throw hides that, because both are called for the same artifact. But if someone adds a new type to the first switch and forgets the second, the artifact is queued with ServerRole.None and nobody is told. The choice of handler has the same trait: anything that is not Package falls through to post-install.

I want a single description per type that holds the handler choice, the server role and the installation type together. A small private class, ArtifactRoute, carries those three values, and one method, GetRoute, returns it for a given type. A new type then needs one case, and the constructor arguments force its author to settle all three points at once.

The smaller alternative is to pass the artifact into GetInstallationType so that the message can include the id. That answers the first complaint only. It still stops at the first bad artifact, still does so after others are queued, and leaves the split between the helpers as it is. Catching the exception inside the loop and gathering messages would give the full list, but it uses exceptions for an ordinary lookup and still queues work before the verdict is known.

I also consider a static dictionary from type to route. It would work, but the class already expresses this mapping as a switch, and keeping that form makes the mapping easy to compare with what it replaces. GetRoute returns null for a type it does not know, which lets the constructor ask whether a type is supported without provoking an exception. The null stays inside the class, since the method is private and the check runs before the loop uses a route.

To check everything first, the filtered artifacts have to be held in a list, because they are now gone through twice. Without ToList the manifest reader's sequence and the IsDownloaded filter would be evaluated again on the second pass, and the two passes could in principle see different things. The consequence is that the filter runs for all artifacts before the first action is created, rather than in step with the queueing. Creating an ArtifactAction probably does not affect whether a later artifact counts as downloaded, though that is worth checking in that class.

Take a manifest with Alpha.zip of type Package, followed by Beta.zip and Gamma.zip, whose types X and Y have no case in the switch. Under the present code Alpha.zip is added to InstallActionHandler, then Beta.zip causes an exception reading "Unsupported type X", and Gamma.zip is never mentioned. With the new check, nothing is queued and the message reads "Unsupported type X for artifact Beta.zip; Unsupported type Y for artifact Gamma.zip". One reading of that is enough to correct the manifest.

For supported artifacts the outcome has to be identical. A Package artifact gets InstallActionHandler, ServerRole.WebServer and InstallationType.Setup both before and after. A DatabaseScript artifact goes to the post-install handler with ServerRole.WebServer, InstallationType.Database and ActionImportance.Important in both versions. File and TssEntity keep ServerRole.None with ClientRegistry, and MetaFrameworkAssembly, EsbService and Meta keep ServerRole.None with Client combined with ClientRegistry. The loop runs over the list in the order the reader supplies it, so the order of queueing holds too.

I keep the exception a plain Exception, so any handler that catches it by type goes on working. The text does change, and that is the one thing a caller can notice besides nothing being queued ahead of the failure. Each entry still starts with "Unsupported type" and the type, so a prefix match on the old wording still holds for the message as a whole. The main installer constructs this class with only the install context and adds it to its system handler, and that signature stays put.

Some edge cases are worth naming. Artifacts of type Database are dropped by the filter, so they never reach the support check and cannot turn up in the message, even though GetRoute has no case for them. The same holds for an artifact of an unknown type that is not downloaded: the filter removes it, just as it does now. An empty list yields no unsupported entries and no actions, so construction succeeds. Two bad artifacts of the same type each get their own entry, which is what I want, since the ids differ.

The comments have to follow. The opening description speaks of two static mapping helpers, and the remark above the post-install call says GetInstallationType throws for a missing type; both become false. The constructor should also document the exception, because the decision to throw now sits there and not in a helper. The arguments of ArtifactAction itself, including isSkipIfNotIncluded, have nothing to do with the type mapping, so I leave them alone.

A test should pin down the mapping for all seven supported types, including which handler receives the action, because that is where a slip in merging the decisions would hide. It should also build a manifest with a supported artifact followed by two unsupported ones and assert that both ids and both types appear in the single message. A third case should place a Database artifact and a not-downloaded artifact of an unknown type in the manifest and confirm that construction still succeeds.

@@ -3,9 +3,10 @@
  * handlers inherited from BaseInstaller, with abortOnError passed to the base as false. The
  * constructor keeps only downloaded artifacts, drops five named zip artifacts and every Database
  * artifact, and then sorts the rest. Package artifacts go to the install handler and all others to
- * the post-install handler. For both, the ServerRole and InstallationType come from the artifact
- * type through the two static mapping helpers, and memory cache service artifacts also get a
- * configuration action. VerifyDependencies reports no missing parameters.
+ * the post-install handler. The handler, ServerRole and InstallationType of each artifact type are
+ * described together by one route. Artifacts whose type has no route are all named in a single
+ * exception before any action is queued. Memory cache service artifacts also get a configuration
+ * action. VerifyDependencies reports no missing parameters.
  */
 namespace PRIVITIA.Welfare.LifecareInstaller.Setup.Installers
 {
@@ -27,6 +28,7 @@
     {
         /// <summary>Initializes a new instance of the <see cref="ManifestInstaller"/> class.</summary>
         /// <param name="installContext">The install context.</param>
+        /// <exception cref="Exception">Thrown when the manifest holds artifacts of an unsupported type.</exception>
         public ManifestInstaller(Entities.InstallContext installContext)
             : base(installContext, false)
         {
@@ -35,21 +37,34 @@
             // The Id tests use InvariantCultureIgnoreCase, so an artifact named "we.agent.zip" is
             // excluded just like "WE.Agent.zip". Only ArtifactType.Database is filtered out here,
             // so DatabaseScript artifacts still pass and are mapped below.
-            foreach (IArtifact artifact in InstallContext.ManifestReader.GetArtifacts().Where(
+            var artifacts = InstallContext.ManifestReader.GetArtifacts().Where(
                 a => a.IsDownloaded()
                 && !a.Id.Equals("PRIVITIA.Welfare.Common.MetaService.zip", StringComparison.InvariantCultureIgnoreCase)
                 && !a.Id.Equals("WE.Platform.MetaService.zip", StringComparison.InvariantCultureIgnoreCase)
                 && !a.Id.Equals("PRIVITIA.Welfare.Common.MetaConsole.zip", StringComparison.InvariantCultureIgnoreCase)
                 && !a.Id.Equals("PRIVITIA.Welfare.Common.LogService.zip", StringComparison.InvariantCultureIgnoreCase)
                 && !a.Id.Equals("WE.Agent.zip", StringComparison.InvariantCultureIgnoreCase)
-                && a.Type != ArtifactType.Database))
+                && a.Type != ArtifactType.Database).ToList();
+
+            // Every artifact without a route is reported at once, before anything is queued.
+            var unsupported = artifacts
+                .Where(a => GetRoute(a.Type) == null)
+                .Select(a => string.Format("Unsupported type {0} for artifact {1}", a.Type, a.Id))
+                .ToList();
+            if (unsupported.Any())
             {
-                // Package artifacts are the only ones added to InstallActionHandler, and they
-                // always get true for the third ArtifactAction argument. Every other surviving
-                // type goes to the post-install handler with ActionImportance.Important.
-                if (artifact.Type == ArtifactType.Package)
+                throw new Exception(string.Join("; ", unsupported));
+            }
+
+            foreach (IArtifact artifact in artifacts)
+            {
+                ArtifactRoute route = GetRoute(artifact.Type);
+
+                // Install steps always get true for the third ArtifactAction argument. Every other
+                // artifact goes to the post-install handler with ActionImportance.Important.
+                if (route.IsInstallStep)
                 {
-                    this.InstallActionHandler.Add(new ArtifactAction(this.InstallContext, artifact, true), GetServerRole(artifact.Type), GetInstallationType(artifact.Type));
+                    this.InstallActionHandler.Add(new ArtifactAction(this.InstallContext, artifact, true), route.ServerRole, route.InstallationType);
                 }
                 else
                 {
@@ -58,9 +73,7 @@
                     // "we.education.webanalytics.olap.zip" gets false because the comparison
                     // ignores case.
                     bool isSkipIfNotIncluded = !artifact.Id.Equals("WE.Education.WebAnalytics.OLAP.zip", StringComparison.InvariantCultureIgnoreCase);
-                    // GetInstallationType throws for any type missing from its switch, so one such
-                    // artifact in the manifest makes this constructor fail with an exception.
-                    this.PostInstallActionHandler.Add(new ArtifactAction(this.InstallContext, artifact, isSkipIfNotIncluded), GetServerRole(artifact.Type), GetInstallationType(artifact.Type), ActionImportance.Important);
+                    this.PostInstallActionHandler.Add(new ArtifactAction(this.InstallContext, artifact, isSkipIfNotIncluded), route.ServerRole, route.InstallationType, ActionImportance.Important);
                 }
 
                 // This test runs for every artifact after it has been queued, whatever its type.
@@ -93,53 +106,53 @@
             return ServerRole.AppServer | ServerRole.WebApiServer | ServerRole.WebServer | ServerRole.DatabaseServer | ServerRole.MetadataServer;
         }
 
-        /// <summary>Gets the installation type.</summary>
+        /// <summary>Gets the route for an artifact type.</summary>
         /// <param name="artifactType">Type of the artifact.</param>
-        /// <returns>InstallationType.</returns>
-        /// <exception cref="Exception">Thrown for an unsupported artifact type.</exception>
-        private static InstallationType GetInstallationType(ArtifactType artifactType)
+        /// <returns>The route, or null for an unsupported artifact type.</returns>
+        private static ArtifactRoute GetRoute(ArtifactType artifactType)
         {
-            // Each supported ArtifactType maps to a fixed InstallationType. For example, File and
-            // TssEntity map to ClientRegistry alone, and MetaFrameworkAssembly, EsbService and
-            // Meta map to Client | ClientRegistry. The default case throws a plain Exception whose
-            // message includes the type.
+            // Only Package artifacts are install steps. Package and DatabaseScript get WebServer,
+            // and every other supported type gets ServerRole.None.
             switch (artifactType)
             {
                 case ArtifactType.MetaFrameworkAssembly:
-                    return InstallationType.Client | InstallationType.ClientRegistry;
+                case ArtifactType.EsbService:
+                case ArtifactType.Meta:
+                    return new ArtifactRoute(false, ServerRole.None, InstallationType.Client | InstallationType.ClientRegistry);
                 case ArtifactType.DatabaseScript:
-                    return InstallationType.Database;
+                    return new ArtifactRoute(false, ServerRole.WebServer, InstallationType.Database);
                 case ArtifactType.Package:
-                    return InstallationType.Setup;
+                    return new ArtifactRoute(true, ServerRole.WebServer, InstallationType.Setup);
                 case ArtifactType.File:
-                    return InstallationType.ClientRegistry;
                 case ArtifactType.TssEntity:
-                    return InstallationType.ClientRegistry;
-                case ArtifactType.EsbService:
-                    return InstallationType.Client | InstallationType.ClientRegistry;
-                case ArtifactType.Meta:
-                    return InstallationType.Client | InstallationType.ClientRegistry;
+                    return new ArtifactRoute(false, ServerRole.None, InstallationType.ClientRegistry);
                 default:
-                    throw new Exception(string.Format("Unsupported type {0}", artifactType));
+                    return null;
             }
         }
 
-        /// <summary>Gets the server role.</summary>
-        /// <param name="artifactType">Type of the artifact.</param>
-        /// <returns>ServerRole.</returns>
-        private static ServerRole GetServerRole(ArtifactType artifactType)
+        /// <summary>Describes how artifacts of one type are queued.</summary>
+        private sealed class ArtifactRoute
         {
-            // Only DatabaseScript and Package get WebServer, and every other type gets
-            // ServerRole.None. So a Package artifact is queued with WebServer and
-            // InstallationType.Setup.
-            switch (artifactType)
+            /// <summary>Initializes a new instance of the <see cref="ArtifactRoute"/> class.</summary>
+            /// <param name="isInstallStep">True for the install handler, false for the post-install handler.</param>
+            /// <param name="serverRole">The server role.</param>
+            /// <param name="installationType">The installation type.</param>
+            public ArtifactRoute(bool isInstallStep, ServerRole serverRole, InstallationType installationType)
             {
-                case ArtifactType.DatabaseScript:
-                case ArtifactType.Package:
-                    return ServerRole.WebServer;
-                default:
-                    return ServerRole.None;
+                this.IsInstallStep = isInstallStep;
+                this.ServerRole = serverRole;
+                this.InstallationType = installationType;
             }
+
+            /// <summary>Gets a value indicating whether the install handler is used.</summary>
+            public bool IsInstallStep { get; }
+
+            /// <summary>Gets the server role.</summary>
+            public ServerRole ServerRole { get; }
+
+            /// <summary>Gets the installation type.</summary>
+            public InstallationType InstallationType { get; }
         }
     }
 }
